Plotter files may leave out the semicolon between commands. Today a letter run such as `PDPA` in `PDPA400,300;` is taken as one unknown command, so both the pen drop and the move vanish from drawing and totals. `DT` has the same trouble: a letter terminator never takes effect, and a command following `DT#` without a semicolon is swallowed. Back-to-back commands should each be carried out, or recorded under their own name if they are ones we only record. A letter terminator should work and not leak into the next command. Runs that are not made up entirely of known commands must stay recorded whole.

The parser finds a command by scanning letters for as long as they last, uppercasing the run and using the whole of it as the name. That is right when every command is followed by arguments or a separator. It fails when a command without arguments is directly followed by another one, because nothing in the text stops the scan between them. The existing comment even says so: "PDPU" becomes one unknown command rather than two.

Take `PDPA400,300;`. Under the present lines `letters` is "PDPA", which is neither "DT" nor "LB" and which no case handles, so it is only recorded as skipped. The pen never goes down and the move to (400, 300) is not made. With the new lines `letters` is first "PD" with no arguments, then "PA" with "400,300", so the drop and the cut both happen. The main window puts the summary of this document into its status text, so an understated cut length there looks like a perfectly ordinary result.

There is already one exception: a run that starts with "LB" is cut back to two letters so that the label text is not taken for a name. That check looks only at the front of the run, so `PDLBabc` is still a single unknown name. I want one rule that covers this case and the ordinary commands together, rather than a second special case placed next to the first.

The simplest rule would be to take two letters at a time, always. I don't want that, because stray words would then turn into commands. "PAGE" would begin with PA and change the coordinate mode, and "SPEED" would begin with SP and change the pen. So a run is split only if it falls into whole pairs and every pair is a name the parser knows. "PAGE" fails on GE and "SPEED" fails on EE, and both are still recorded under their full names, as they are now.

The check has to stop at LB and DT, since what follows them is text and not a name. In `PDLBabc` the pairs are PD and LB, and the check ends there without looking at "abc". For a run that starts with LB this gives exactly the two-letter cut the present block makes, so that block has no work left and its rule moves into the shared check.

DT needs more than the split. Its branch is reached only when the run is exactly "DT", so in `DTx;` the run is "DTX" and the terminator never changes. It also skips everything up to the next semicolon, so `DT#PU10,20;` loses the PU and its coordinates. After the change DT takes one character and then skips only up to a semicolon or a letter. A trailing parameter as in `DT#,1;` is still passed over, while `PU` is read as the next command. The visible side effect is that letters after the terminator, as in `DT#hello;`, are now read as a command name and no longer silently dropped.

A semicolon directly after DT needs care. Today `DT;` stores the semicolon as the terminator and leaves the position on it. I keep that by stepping past the terminator only when it is not a semicolon. Otherwise the skip would start beyond the separator and could eat non-letter characters that belong to whatever comes next, although with the letter stop that would hardly matter in practice.

Once a letter can be a terminator, the end of the label matters too. The present code consumes only ETX and leaves any other stop character for the top of the loop. That is harmless for `#`, which is skipped there because it cannot start a command. A letter would be glued to the next name. In `DTxLBabcxPU10,20;` the label would end before the second "x" and the next run would be "XPU". Consuming `termChar` as well as ETX gives a label "abc" followed by PU with 10,20. Under the present lines the whole of "DTxLBabcxPU" is one unknown name. For terminators that are not letters the outcome is the same as before, since the loop would have stepped over them anyway.

I also want to avoid a cost trap. If each command in a long run rescanned and rechecked the rest of that run, a file made of nothing but "PUPUPU" would take time that grows with the square of its length. So the end of a checked run is kept in `runEnd`, and while the position is before it the next two letters are taken directly. LB and DT always end the checked stretch, so text or a terminator that follows them can never be mistaken for a checked pair.

The names come from a fixed set that repeats the case labels of the switch, which is a small duplication. Deriving one from the other would mean turning the switch into a table, far more than this problem calls for. A comment beside the recorded-only cases says that a new label belongs in the set too. If somebody forgets, the new command still works on its own and merely fails to split inside a run.

The public signatures stay as they are, and so does the reading of runs of one or two letters apart from what DT skips after its terminator. One difference in the record of skipped commands is worth knowing: a run such as "PWVS" is now noted as PW and VS rather than as one odd name. Both callers in the main window, the background load and the comparison, will see different figures only for files that contain such runs or the DT forms above.

Tests should pin `PDPA400,300;` against `PD;PA400,300;` and expect equal paths, drops and cut length. They should also check that `PDLBabc` yields the label "abc", that the `DTxLBabcxPU10,20;` example yields a label and a travel move, and that `DT#PU10,20;` keeps its move. On the negative side, "PAGE", "SPEED" and an odd-length run such as "PDPAX" should each be recorded once under the full name and leave pen and mode alone. A lower-case `pdpa400,300;` belongs there as well, since the pairs are uppercased before they are looked up.

@@ -1,7 +1,8 @@
 /*
  * Parses HPGL/PLT plotter text into a PlotDocument of pen-down polylines, labels, pen colours and
  * bounds, while totalling cut length, travel length and pen drops. Parse reads the text once,
- * splitting it into letter commands and argument strings. A set of local delegates share the pen,
+ * splitting it into letter commands and argument strings; back-to-back commands such as "PDPA" are
+ * taken two letters at a time. A set of local delegates share the pen,
  * mode and current-point state: moveTo grows or breaks the active path, and flush commits it.
  * Circles, arcs and rectangles become point arrays drawn through drawClosedPoly, and each adds its
  * exact perimeter to the cut length itself. BuildSummaryRows and FormatSummary only read a
@@ -156,6 +157,9 @@
             int n = text.Length;
             // 解析循环每 4096 轮检查一次取消。
             int tick = 0;
+            // End of the letter run last found to be back-to-back commands. Before this position
+            // the text is read two letters at a time without checking the run again.
+            int runEnd = 0;
             for (int i = 0; i < n;)
             {
                 if (++tick >= 4096) { tick = 0; ct.ThrowIfCancellationRequested(); }
@@ -163,32 +167,42 @@
                 if (i >= n) break;
 
                 int cmdStart = i;
-                while (i < n && char.IsLetter(text[i])) i++;
-                // A character that is neither a separator nor a letter cannot start a command, so
-                // it is skipped one at a time.
-                if (i == cmdStart) { i++; continue; }
-
-                // The whole letter run is uppercased and taken as the name, so a run such as
-                // "PDPU" becomes one unknown command rather than two.
+                if (i < runEnd)
+                {
+                    i += 2;
+                }
+                else
+                {
+                    while (i < n && char.IsLetter(text[i])) i++;
+                    // A character that is neither a separator nor a letter cannot start a command,
+                    // so it is skipped one at a time.
+                    if (i == cmdStart) { i++; continue; }
+
+                    // A longer run may be several commands without separators, or LB or DT with
+                    // its text attached. The position is then rewound to just after the first two
+                    // letters: "PDPU" gives PD and PU, and "LBABC" gives LB with the text "ABC".
+                    // Any other run stays whole and becomes one unknown command.
+                    if (i - cmdStart > 2)
+                    {
+                        runEnd = FindSplitEnd(text, cmdStart, i);
+                        if (runEnd > cmdStart) i = cmdStart + 2;
+                    }
+                }
+
                 string letters = text.Substring(cmdStart, i - cmdStart).ToUpperInvariant();
-
-                // The letter scan also swallows label text that starts with a letter, so the
-                // position is rewound to just after "LB". For example, "LBABC" becomes command LB
-                // with the text "ABC".
-                if (letters.Length > 2 && letters.StartsWith("LB", StringComparison.Ordinal))
-                {
-                    i = cmdStart + 2;
-                    letters = "LB";
-                }
-
                 curCmd = letters;
 
-                // DT takes the next character as the new label terminator and skips the rest of
-                // its text up to the next semicolon, so it never reaches the switch below.
+                // DT takes the next character, which may be a letter, as the new label terminator.
+                // Anything after it is skipped up to the next semicolon or letter, so a command
+                // that follows directly is kept. DT never reaches the switch below.
                 if (letters == "DT")
                 {
-                    if (i < n) termChar = text[i];
-                    while (i < n && text[i] != ';') i++;
+                    if (i < n)
+                    {
+                        termChar = text[i];
+                        if (termChar != ';') i++;
+                    }
+                    while (i < n && text[i] != ';' && !char.IsLetter(text[i])) i++;
                     continue;
                 }
 
@@ -231,9 +245,10 @@
                         }
                     }
                     i = end;
-                    // Only an ETX terminator is consumed here. Any other stop character is left
-                    // for the separator and skip logic at the top of the loop.
-                    if (i < n && text[i] == (char)3) i++;
+                    // ETX and the DT terminator are consumed here, so a letter terminator does not
+                    // run into the next command name. Any other stop character is left for the
+                    // separator logic at the top of the loop.
+                    if (i < n && (text[i] == (char)3 || text[i] == termChar)) i++;
                     continue;
                 }
 
@@ -447,7 +462,8 @@
                     case "OE": case "OP": case "OS": case "OW": case "OD": case "OI": case "OA":
                     case "OC": case "OF": case "OH": case "OY":
                         // Listed and unknown commands alike are only recorded by name; neither
-                        // affects geometry or lengths.
+                        // affects geometry or lengths. A name added to this switch also belongs in
+                        // KnownCommands, or it is not recognised inside a back-to-back run.
                         doc.RecordSkipped(letters);
                         break;
                     default:
@@ -484,6 +500,32 @@
             }
         }
 
+        // Every two-letter command that Parse has a case for, plus LB and DT.
+        private static readonly HashSet<string> KnownCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "IN", "SP", "PU", "PD", "PA", "PR", "CI", "AA", "AR", "EA", "ER", "RA", "RR", "PC",
+            "LB", "DT",
+            "PW", "VS", "FS", "LT", "SI", "DI", "SR", "SL", "RO", "SC", "IP", "IW", "PS",
+            "PG", "NP", "LA", "LM", "LO", "CS", "SS", "UL", "SD",
+            "WU", "BP", "EP", "PM", "FP", "CP", "ES", "CV", "TR", "MG", "DV", "BR", "NR",
+            "OE", "OP", "OS", "OW", "OD", "OI", "OA", "OC", "OF", "OH", "OY"
+        };
+
+        // Checks whether the letters in [start, end) are known commands written back to back.
+        // Returns the end of the part to read in pairs, or start if the run must stay whole. The
+        // check stops after LB or DT, because the letters behind them are text.
+        private static int FindSplitEnd(string text, int start, int end)
+        {
+            for (int p = start; p + 1 < end; p += 2)
+            {
+                string name = text.Substring(p, 2).ToUpperInvariant();
+                if (!KnownCommands.Contains(name)) return start;
+                if (name == "LB" || name == "DT" || p + 2 == end) return p + 2;
+            }
+            // A single letter is left over, so the run is not made of whole commands.
+            return start;
+        }
+
         private static Point Apply(double x, double y, Point cur, bool abs)
         {
             // Relative coordinates are offsets from the current point; absolute ones ignore it.
